The diagnostics command that adds an address to the routing query trace filter takes only one address per call. Tracing a route between several endpoints means repeating the whole command for each. Let an operator enter several addresses at once, separated by commas, with an outcome for each and a final count of how many were added. Entering a single address must work and print exactly as it does now.

Execute fetches the text of the "Address" argument and hands all of it to Address.TryParse in a single call. There is one newTraceAddress variable and one outcome, so one invocation can never add more than one address. Someone following a query across several endpoints has to enter the command once per endpoint, and the argument's help text offers nothing else.

I want the existing argument to carry a list, not a second argument or a repeated one. "Address" is already mandatory and is read back by that key, so keeping it leaves the way the command is invoked alone. A comma is a sensible separator because the documented form, 141.1.2.[d]1.1, uses dots and brackets but no comma. I assume no valid address text contains a comma; that is worth confirming against Address.TryParse. The parse-and-add steps move into a helper that handles one entry and returns whether it was added, so every entry gets the messages a lone address gets today. Rejecting the whole list over one typo would be the alternative, but for a diagnostics filter it is more useful to keep the good entries and name the bad one.

Take 141.1.2.[d]1.1,141.1.2.[d]1.2 as input. Under the present lines the whole text goes to TryParse, which probably refuses it, and the operator reads that the format is incorrect for the entire string. With the new lines it splits into two entries, each is parsed by itself, and if both parse and neither is in the collection yet, the last line reads "Added 2 of 2 entered addresses." With just 141.1.2.[d]1.1 the split yields that same text as its only entry, its usual message appears, and no count follows, because I print the count only when there is more than one entry.

Empty entries deserve a decision. I keep them, so a trailing comma produces an empty entry that should come back as an incorrect format with '' in the message, and it counts towards the total. Dropping them would hide a typo, and an argument of only commas would print nothing at all. An empty argument still yields one empty entry, so it goes to TryParse as before. I also do not trim entries, since that would alter the text a single address is parsed and reported with; the help text therefore asks for commas without spaces. An address repeated within one list is added the first time and reported as already contained the second time, giving 1 of 2.

Because entries are added one after another, a query running at that moment may be filtered by only part of the list, much as it would between separate commands today. Tests should pin the unchanged output for one address, a list of two new ones, a list with a bad entry in the middle where the later one is still added, a repeated address, and a trailing comma. The header comment speaks of a single address, so it needs adjusting too.

@@ -1,7 +1,8 @@
 /*
- * Console diagnostics command that parses an address argument and adds it to the shared
- * RoutingQueryResult.AddressesToTrace collection. It prints whether the address was added, was
- * already present, or could not be parsed. The constructor wires the static Execute method into a
+ * Console diagnostics command that parses one or more comma-separated addresses and adds them to
+ * the shared RoutingQueryResult.AddressesToTrace collection. It prints for each address whether it
+ * was added, was already present, or could not be parsed, and for a list also how many were added.
+ * The constructor wires the static Execute method into a
  * Cmd with one mandatory argument, and the Cmd property exposes that object to whoever registers
  * the command.
  */
@@ -28,7 +29,8 @@
             // The argument name given here must match the "Address" key that Execute reads back.
             // Execute is static, so the command keeps no per-instance state beyond this Cmd.
             this._cmd = new Cmd(Name, Help, Execute,
-                new MandatoryArgument("Address", "Add the address to filter by in string format, for example: 141.1.2.[d]1.1"));
+                new MandatoryArgument("Address", "Add the address to filter by in string format, for example: 141.1.2.[d]1.1. " +
+                    "Separate several addresses by commas without spaces."));
         }
 
         public Cmd Cmd
@@ -45,6 +47,26 @@
                 return;
             }
 
+            // Empty entries are kept, so that a stray comma is reported and not silently dropped.
+            string[] entries = addressString.Split(',');
+            int addedCount = 0;
+            foreach (string entry in entries)
+            {
+                if (AddTraceAddress(entry))
+                    addedCount++;
+            }
+
+            // A single address is already covered by its own message.
+            if (entries.Length > 1)
+                Console.WriteLine("Added {0} of {1} entered addresses.", addedCount, entries.Length);
+        }
+
+        /// <summary>
+        /// Parses one address, adds it to the addresses to trace and prints the outcome.
+        /// Returns true only if the address was added.
+        /// </summary>
+        private static bool AddTraceAddress(string addressString)
+        {
             Address newTraceAddress;
             if (Address.TryParse(addressString, out newTraceAddress))
             {
@@ -65,10 +87,11 @@
                 else
                     Console.WriteLine("RoutingQueryResult.AddressesToTrace collection already contains {0}.", newTraceAddress);
 
-                return;
+                return addAdded;
             }
 
             Console.WriteLine("Incorrect format for entered Address '{0}' .", addressString);
+            return false;
         }
     }
 }
